Menu code can only go back one screen at a time. Leaving a deep stack for a known earlier screen takes repeated back steps, and each full screen on the way is shown and hidden again. Let callers return straight to a named screen in the history, with popup layers ending up correct. A name not in the history, or already current, should do nothing. Single-step back must behave as before.

Today `Back` takes the last history entry, hides `currentScreen`, and reveals the entry only if the screen being closed is not a popup. That is right for one step, which is what callers such as the settings and camp fire screens want. It gives no way to say where to end up, so a caller that wants a particular earlier screen has to loop over `Back`, and every full screen in between gets its `Show` and `Hide` along the way. Those probably animate, so the player would see the intermediate menus flash by.

Take history [Main, Build, Shop] with PopupA current. Three calls to `Back` hide PopupA, then hide Shop and show Build, then hide Build and show Main. With a direct return to Main, PopupA and Shop are hidden, Build is never touched because it was already hidden under Shop, and Main is shown once. With history [Main, PopupA] and PopupB current, returning to Main hides PopupB and PopupA and shows nothing, because Main was visible beneath them all along.

Starting the target again through `StartMenu` is not a substitute: it adds to the history or clears it, rather than unwinding to the existing entry. I prefer to generalise the step `Back` already makes. A private `BackToIndex` takes the history position to land on, `Back` passes `history.Count - 1`, and a public `BackTo` looks the name up. That keeps one set of visibility rules instead of two that could drift apart. The hide loop goes down from the current screen and stops at the first full screen, since everything below that is already hidden. The last screen it hides then decides whether the target needs revealing, which is the question `Back` asks of `currentScreen` today.

For `Back` the loop never runs, because `i` starts equal to `index`, so it still hides only the current screen. An empty history gives an index of -1 and still does nothing; a name missing from the history gives -1 too. The one small difference is that `Hide` now runs before the history entry is dropped rather than after. That matters only if a screen's `Hide` calls back into the menu system, which is improbable but worth checking. If a name occurs more than once, `FindLastIndex` picks the nearest one, so no layer hidden on the way shares the target's name. Asking for the current screen's own name is ignored, even if an older entry has it, because the player is already there.

Tests should pin both examples above, including that Build receives neither `Show` nor `Hide`, and that the history is empty afterwards. They should also cover landing on a popup from a full screen, where the popup and the screens under it must reappear, plus the unknown and already current names. A single `Back` from a popup and from a full screen deserves a check as well, since it now shares this path. The comment at the top describes how history is pushed and popped, so it has to mention the new way back.

@@ -3,8 +3,8 @@
  * stack. Start loads the menuScenes additively one after another. The sceneLoaded handler moves
  * each scene's single menu object under canvasRoot and unloads the scene, which clears the
  * loadingScene flag that LoadScene waits on. After all loads, the menus are sorted by order and
- * FinishedLoad becomes true. StartMenu and Back push and pop history, hiding or showing popup
- * layers so that the screens beneath a popup stay visible.
+ * FinishedLoad becomes true. StartMenu pushes history, and Back and BackTo pop it, hiding or
+ * showing popup layers so that the screens beneath a popup stay visible.
  */
 using System;
 using System.Collections.Generic;
@@ -246,17 +246,42 @@
 	public void Back()
 	{
 		// With empty history, Back does nothing.
-		if (history.Count > 0)
-		{
-			MenuScreen screen = history[history.Count - 1];
-			history.RemoveAt(history.Count - 1);
-
-			currentScreen.Hide();
-			// Closing a popup reveals nothing, because the screens beneath were never hidden.
-			// Closing a full screen reshows the previous screen and the popups below it. For
-			// example, with history [Main, PopupA] and Build current, PopupA is shown and then
+		BackToIndex(history.Count - 1);
+	}
+
+	public void BackTo(string name)
+	{
+		// Returns to the nearest history entry with this name. A name that is not in the history,
+		// or that is already current, does nothing.
+		if (GetCurrentMenuName() != name)
+		{
+			BackToIndex(history.FindLastIndex(x => x.name == name));
+		}
+	}
+
+	private void BackToIndex(int index)
+	{
+		if (index >= 0)
+		{
+			MenuScreen screen = history[index];
+
+			// Hides from the top down to the first full screen. Anything beneath that one is
+			// already hidden.
+			MenuScreen above = currentScreen;
+			above.Hide();
+			for (int i = history.Count - 1; i > index && above.popup; --i)
+			{
+				above = history[i];
+				above.Hide();
+			}
+
+			history.RemoveRange(index, history.Count - index);
+
+			// Closing only popups reveals nothing, because the screens beneath were never hidden.
+			// Closing a full screen reshows the target screen and the layers below it. For
+			// example, with history [Main, PopupA] and Build current, Back shows PopupA and then
 			// Main.
-			if (!currentScreen.popup)
+			if (!above.popup)
 			{
 				screen.Show();
 
